The account and department budget import/export rows each carry twelve period amounts but no figure for the year. Anyone checking an imported budget has to add the periods up by hand, or each screen has to repeat the sum and remember to refresh it when a period is edited. Both kinds of row should offer a read-only year total that always equals the sum of their twelve periods and notifies bound screens when it changes, like the other fields. A new row should show zero. The period amounts themselves should read and store as they do today.

Both budget rows, AcctMultiBudgetImportExportEntity and its department counterpart, hold Period1 to Period12 as separate decimals. Each setter does one thing: it passes its own backing field to Set. The comment above the account periods says that a year total is their sum and that nothing here computes it, and the department comment says that no total is held on the row. The gap is therefore stated in the code itself, and it is the figure a person checking a budget most naturally wants.

Without it, any screen that wants the total has to write out a twelve-term sum and also know when to redo it. The first half is tedious and the second half is easy to get wrong. A period notification says that Period7 has changed, not that a sum kept somewhere else is now stale. The row is the one place that sees every period assignment, so the total belongs there.

The simplest option is a get-only property that adds the twelve fields whenever it is read. It would always be correct when read, but nothing would tell a bound cell to read it again. After somebody edits a period, the grid would go on showing the old sum. For an object whose whole purpose is binding, that is worse than having no total, because the stale number looks authoritative.

I could raise a notification for the total from each period setter, but these lines only show one way of notifying, which is Set with a backing field and a value. I prefer to stay with that rather than assume what else BaseEntity offers. So YearTotal gets its own backing field and a setter that calls Set exactly as its neighbours do. Each period setter stores its amount and then calls RecalculateYearTotal, which assigns the new sum.

The setter on YearTotal is private. If it were public, an importer or a two-way binding could write a total that disagrees with the periods, and the property would stop meaning anything. The consequence for a view is that a column showing the total needs a one-way binding. That is the right constraint, since there is no sensible single answer to which period should absorb an edited total.

I considered adjusting the total by the difference between the old and the new amount instead of summing again. That saves a few additions, but it makes correctness depend on every earlier adjustment having been right. Summing all twelve fields each time depends only on the current values. Filling a whole row costs twelve small sums, which is nothing beside reading the row from a spreadsheet.

A common base class for the two rows would avoid writing the periods twice, and it is tempting. However, the classes in this file are partial and may have further parts elsewhere. C# requires every part that names a base class to name the same one, so if another part repeats BaseEntity, a new base here would break the build. I keep the existing duplication and give each class its own short method.

Take an account row with 1,000 assigned to every period. Today it holds twelve separate amounts and there is nowhere to read 12,000. With the new setters, YearTotal reads 1,000 after Period1 is set, 2,000 after Period2, and 12,000 after Period12. If Period3 is then changed to 1,500, today only Period3 changes. Under the new lines Period3 reads 1,500 as before, and YearTotal moves to 12,500 without the caller doing anything further.

Negative amounts and untouched periods need no special treatment. A department row with 500 in Period1 and -200 in Period2, and nothing else assigned, gives 300, because the other ten fields are still 0. A brand new row has twelve zero periods and a zero total, so the two agree before any setter has run and no constructor is needed. The decimal type also keeps cents exact, so the total does not pick up the small rounding errors a double would.

There is an order to the notifications that is worth knowing. The period is stored through Set first and the total is recalculated afterwards, so a handler that reacts to Period3 and reads YearTotal at that moment probably still sees the previous sum. The notification for YearTotal follows straight after with the new value. Code interested in the total should listen for the total, and a binding to it does exactly that.

One theoretical difference remains: adding twelve decimals can overflow where storing them separately could not. It takes amounts near the top of the decimal range, around 7.9 followed by 28 digits, so no real budget reaches it. I do not clamp or swallow it, because a silently wrong total would be worse than an exception for such input.

Adding a public property to an import/export row raises the question of file layout. On the way in, the view models read cells by position, with the budget name at index 0, the description at 1, the account number at 2 and the department at 3, so a new property does not disturb the import. That order also differs from the order in which the classes declare their fields, which suggests the export layout is not taken from declaration order. I still have to check that the export, and any grid that generates its columns, does not list every public property, since an extra column would then appear.

I place YearTotal right after the key fields in both classes, so the summary sits with what identifies the row, ahead of the run of periods. Three comments stop being true and have to change with the code: the file header, which says that the classes hold values only, and the two period comments that deny any total. I also want to confirm that no other part of either class already declares a member called YearTotal.

A test should set twelve different amounts on each class and compare the total with their sum, because distinct values catch a period that is left out or counted twice, where equal ones could hide it. It should then change each period in turn and check that the total follows, which proves that all twelve setters recalculate. A last case should subscribe to property changes and expect a notification for YearTotal after a period changes to a new amount, along with a zero total on a fresh row.

@@ -4,9 +4,10 @@
  * settings, a financial-year date check, Pastel conversion step and open-item flags, and lookup
  * rows for unallocated accounts, cost codes, customers and projects. Each property pairs a private
  * backing field with a setter that hands the field by reference to BaseEntity's Set helper. The
- * classes hold values only; any check, import or conversion happens in code that fills or reads
- * them, and the flags and counts here are stored rather than computed. The classes are partial, so
- * more members can be declared for them in other files.
+ * one derived value is YearTotal on the two budget lines, which follows their period amounts.
+ * Otherwise the classes hold values only; any check, import or conversion happens in code that
+ * fills or reads them, and the flags and counts here are stored rather than computed. The classes
+ * are partial, so more members can be declared for them in other files.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         /// </summary>
         private string _gLNumber;
         public string GLNumber { get => _gLNumber; set => Set(ref _gLNumber, value); }
+        /// <summary>
+        /// YearTotal is the sum of Period1 to Period12. Only the period setters move it, through
+        /// RecalculateYearTotal, so a caller can read or bind to it one-way but cannot assign a
+        /// figure that disagrees with the periods.
+        /// </summary>
+        private decimal _yearTotal;
+        public decimal YearTotal { get => _yearTotal; private set => Set(ref _yearTotal, value); }
         private string _budgetName;
         public string BudgetName { get => _budgetName; set => Set(ref _budgetName, value); }
         private string _budgetDesc;
@@ -57,33 +65,44 @@
         public string LoadSuccess { get => _loadSuccess; set => Set(ref _loadSuccess, value); }
         /// <summary>
         /// Period1 to Period12 are twelve separate decimal amounts, one per period, each 0 on a new
-        /// row; a year total is their sum, for example twelve periods of 1,000 give 12,000, and
-        /// nothing here computes it.
+        /// row. Every setter stores its amount and then brings YearTotal up to date, for example
+        /// twelve periods of 1,000 give 12,000.
         /// </summary>
         private decimal _period1;
-        public decimal Period1 { get => _period1; set => Set(ref _period1, value); }
+        public decimal Period1 { get => _period1; set { Set(ref _period1, value); RecalculateYearTotal(); } }
         private decimal _period2;
-        public decimal Period2 { get => _period2; set => Set(ref _period2, value); }
+        public decimal Period2 { get => _period2; set { Set(ref _period2, value); RecalculateYearTotal(); } }
         private decimal _period3;
-        public decimal Period3 { get => _period3; set => Set(ref _period3, value); }
+        public decimal Period3 { get => _period3; set { Set(ref _period3, value); RecalculateYearTotal(); } }
         private decimal _period4;
-        public decimal Period4 { get => _period4; set => Set(ref _period4, value); }
+        public decimal Period4 { get => _period4; set { Set(ref _period4, value); RecalculateYearTotal(); } }
         private decimal _period5;
-        public decimal Period5 { get => _period5; set => Set(ref _period5, value); }
+        public decimal Period5 { get => _period5; set { Set(ref _period5, value); RecalculateYearTotal(); } }
         private decimal _period6;
-        public decimal Period6 { get => _period6; set => Set(ref _period6, value); }
+        public decimal Period6 { get => _period6; set { Set(ref _period6, value); RecalculateYearTotal(); } }
         private decimal _period7;
-        public decimal Period7 { get => _period7; set => Set(ref _period7, value); }
+        public decimal Period7 { get => _period7; set { Set(ref _period7, value); RecalculateYearTotal(); } }
         private decimal _period8;
-        public decimal Period8 { get => _period8; set => Set(ref _period8, value); }
+        public decimal Period8 { get => _period8; set { Set(ref _period8, value); RecalculateYearTotal(); } }
         private decimal _period9;
-        public decimal Period9 { get => _period9; set => Set(ref _period9, value); }
+        public decimal Period9 { get => _period9; set { Set(ref _period9, value); RecalculateYearTotal(); } }
         private decimal _period10;
-        public decimal Period10 { get => _period10; set => Set(ref _period10, value); }
+        public decimal Period10 { get => _period10; set { Set(ref _period10, value); RecalculateYearTotal(); } }
         private decimal _period11;
-        public decimal Period11 { get => _period11; set => Set(ref _period11, value); }
+        public decimal Period11 { get => _period11; set { Set(ref _period11, value); RecalculateYearTotal(); } }
         private decimal _period12;
-        public decimal Period12 { get => _period12; set => Set(ref _period12, value); }
+        public decimal Period12 { get => _period12; set { Set(ref _period12, value); RecalculateYearTotal(); } }
+
+        /// <summary>
+        /// Adds all twelve periods afresh instead of applying a difference, so the total depends
+        /// only on the current amounts.
+        /// </summary>
+        private void RecalculateYearTotal()
+        {
+            YearTotal = _period1 + _period2 + _period3 + _period4
+                + _period5 + _period6 + _period7 + _period8
+                + _period9 + _period10 + _period11 + _period12;
+        }
     }
 
     public partial class CashGuardSettingEntity : BaseEntity
@@ -139,6 +158,12 @@
         /// </summary>
         private int? _dept;
         public int? Dept { get => _dept; set => Set(ref _dept, value); }
+        /// <summary>
+        /// YearTotal is the sum of Period1 to Period12 for this account and department. As on the
+        /// account-level line, only the period setters move it.
+        /// </summary>
+        private decimal _yearTotal;
+        public decimal YearTotal { get => _yearTotal; private set => Set(ref _yearTotal, value); }
         private string _budgetName;
         public string BudgetName { get => _budgetName; set => Set(ref _budgetName, value); }
         private string _budgetDesc;
@@ -146,33 +171,43 @@
         private string _loadSuccess;
         public string LoadSuccess { get => _loadSuccess; set => Set(ref _loadSuccess, value); }
         /// <summary>
-        /// Periods mirror AcctMultiBudgetImportExportEntity: twelve decimals defaulting to 0, with
-        /// no total held on the row.
+        /// Periods mirror AcctMultiBudgetImportExportEntity: twelve decimals defaulting to 0, each
+        /// setter bringing YearTotal up to date after storing its amount.
         /// </summary>
         private decimal _period1;
-        public decimal Period1 { get => _period1; set => Set(ref _period1, value); }
+        public decimal Period1 { get => _period1; set { Set(ref _period1, value); RecalculateYearTotal(); } }
         private decimal _period2;
-        public decimal Period2 { get => _period2; set => Set(ref _period2, value); }
+        public decimal Period2 { get => _period2; set { Set(ref _period2, value); RecalculateYearTotal(); } }
         private decimal _period3;
-        public decimal Period3 { get => _period3; set => Set(ref _period3, value); }
+        public decimal Period3 { get => _period3; set { Set(ref _period3, value); RecalculateYearTotal(); } }
         private decimal _period4;
-        public decimal Period4 { get => _period4; set => Set(ref _period4, value); }
+        public decimal Period4 { get => _period4; set { Set(ref _period4, value); RecalculateYearTotal(); } }
         private decimal _period5;
-        public decimal Period5 { get => _period5; set => Set(ref _period5, value); }
+        public decimal Period5 { get => _period5; set { Set(ref _period5, value); RecalculateYearTotal(); } }
         private decimal _period6;
-        public decimal Period6 { get => _period6; set => Set(ref _period6, value); }
+        public decimal Period6 { get => _period6; set { Set(ref _period6, value); RecalculateYearTotal(); } }
         private decimal _period7;
-        public decimal Period7 { get => _period7; set => Set(ref _period7, value); }
+        public decimal Period7 { get => _period7; set { Set(ref _period7, value); RecalculateYearTotal(); } }
         private decimal _period8;
-        public decimal Period8 { get => _period8; set => Set(ref _period8, value); }
+        public decimal Period8 { get => _period8; set { Set(ref _period8, value); RecalculateYearTotal(); } }
         private decimal _period9;
-        public decimal Period9 { get => _period9; set => Set(ref _period9, value); }
+        public decimal Period9 { get => _period9; set { Set(ref _period9, value); RecalculateYearTotal(); } }
         private decimal _period10;
-        public decimal Period10 { get => _period10; set => Set(ref _period10, value); }
+        public decimal Period10 { get => _period10; set { Set(ref _period10, value); RecalculateYearTotal(); } }
         private decimal _period11;
-        public decimal Period11 { get => _period11; set => Set(ref _period11, value); }
+        public decimal Period11 { get => _period11; set { Set(ref _period11, value); RecalculateYearTotal(); } }
         private decimal _period12;
-        public decimal Period12 { get => _period12; set => Set(ref _period12, value); }
+        public decimal Period12 { get => _period12; set { Set(ref _period12, value); RecalculateYearTotal(); } }
+
+        /// <summary>
+        /// Adds all twelve periods afresh, as on the account-level line.
+        /// </summary>
+        private void RecalculateYearTotal()
+        {
+            YearTotal = _period1 + _period2 + _period3 + _period4
+                + _period5 + _period6 + _period7 + _period8
+                + _period9 + _period10 + _period11 + _period12;
+        }
     }
 
     public partial class FinancialYearCheckEntity : BaseEntity
